The enlarged card overlay shows exactly one card. To look at the card beside it in a grid, a player must close the overlay, tap the neighbour and reopen it. This is clumsy when reading through a whole kingdom or a promo set. Callers should be able to open the overlay on a list of cards at a given position and let the player step backwards and forwards without closing it. The previous and next controls should only appear where a step is possible. Opening a single card must behave exactly as it does today.

Right now `setCard` is the only way in. It rebuilds the clone through `createCard`, activates the overlay, calls `addToStack( this )` and applies the optional zoom scale. `createCard` already handles replacing a card cleanly. It destroys the previous clone with `DestroyImmediate`, instantiates a new one from `pPrefabCard`, sets the display mode, and resizes `pBackground` depending on whether the new card is an event. So swapping the visible card while the overlay stays open is already supported one level down. What is missing is any notion of "which card comes next".

A caller could fake browsing by calling `setCard` again with a neighbouring name, but that path is wrong for stepping. Every `setCard` call runs `addToStack( this )` again, and there is a single `removeFromStack( this )` when the overlay closes. How the stack treats repeated pushes of the same screen probably depends on the base class. I would rather not rely on it. Stepping should rebuild the card and nothing else. Opening should stay the only thing that touches the stack.

I split the opening sequence out of `setCard` into a private `openCard` that keeps the original order: `createCard`, `SetActive( true )`, `addToStack`, `checkZoom`. It then refreshes the navigation controls. `setCard` clears any remembered list and calls `openCard`. A single-card open therefore does what it does today, and it also hides the navigation controls if the prefab has them. Existing callers pass a plain card name and keep getting the same overlay. In `GamePlayGameOver`, `setEnableClick(false)` is still followed by `setCard`, and that path is untouched.

The new public entry point, `setCards`, takes a `string[]` and a starting index. It remembers both, clamps the index into range with `Mathf.Clamp`, and opens the card at that position. I clamp rather than reject an out-of-range index because grid code usually computes the index from the tapped cell. Clamping shows the nearest valid card, which is friendlier than showing nothing. A null or empty array returns early and leaves the overlay exactly as it was, since there is nothing sensible to show. The array is kept by reference. That is fine because callers hand over a snapshot of a grid and the overlay only reads it.

Stepping goes through `showNext` and `showPrevious`, which are public so that buttons in the prefab can be wired to them in the inspector. Both call one private `stepCard` with +1 or -1. `stepCard` does nothing when there is no list or when the overlay is not active. That covers a stray button event after closing. It also does nothing when the step would leave the array. I chose to stop at the ends rather than wrap around, because wrapping in a card grid is disorienting, and the hidden controls already tell the player where the ends are. A valid step updates the index, calls `createCard` and refreshes the controls. `checkZoom` is not repeated, because the scale sits on `pContent`, not on the rebuilt clone, so it persists across steps.

The controls are two optional `GameObject` fields, `pPrevButton` and `pNextButton`. They are null-checked the same way `pContent` and `pBackground` already are, so existing prefabs without them keep working. `updateNavigation` computes whether we are browsing at all, which means a list with more than one entry. Previous is shown only when the index is above 0, and next only when the index is below the last position. Because `browsing` is checked first with `&&`, `pCardList.Length` is never read while the list is null.

Take an example. With `setCards( new[]{ "a", "b", "c" }, 5 )`, the index clamps to 2 and card "c" is built. Previous is shown and next is hidden. Calling `showNext` does nothing. Calling `showPrevious` moves to index 1, destroys the "c" clone, builds "b", and shows both controls. Under the present lines none of this exists, and reaching "b" after "c" means closing and calling `setCard( "b" )`. With `setCard( "back" )`, both before and after, the curse card is built in BACK mode. After the change, both controls are also hidden.

Event cards need attention. If "a" is an event and "b" is not, stepping from one to the other has to resize the background between 780×500 and 407×614. That already happens inside `createCard` through `setBackground( !pOldCard.isCardEvent() )`, so each step resizes correctly without extra work. A "back" entry inside a list also keeps its special handling, because every step goes through the same `createCard`.

Closing goes through `click`. When closing is allowed, I also drop the remembered list. A later `setCard` would clear it anyway, but dropping it here means a stale array is not held while the overlay is hidden. It also means `stepCard` has a second reason to do nothing after close. When `enableClick` is false the overlay stays open and the list stays, so browsing still works while closing is blocked. That seems right for the game-over screen. The header comment gets one sentence about list browsing, so it stays accurate.

A test should pin down several things. `setCard` leaves both controls hidden and pushes onto the stack once. `setCards` clamps negative and too-large indices. Stepping past either end is a no-op. Stepping never adds another stack entry. Stepping across an event card switches the background size. After `click` with closing enabled, `showNext` does nothing.

@@ -2,7 +2,8 @@
  * Shows one card enlarged as an overlay, rebuilding a CardBuilderCard clone from pPrefabCard for
  * each setCard call. It optionally scales the content by DomConfig's zoom setting and resizes the
  * background for event or normal cards. Clicking or the back action closes it unless
- * setEnableClick(false) was called.
+ * setEnableClick(false) was called. When opened with setCards, showNext and showPrevious step
+ * through the list without closing the overlay or touching the screen stack again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,39 @@
     public GameObject pContent;
     public RectTransform pBackground;
     public CardBuilderCard pPrefabCard;
+    public GameObject pPrevButton;
+    public GameObject pNextButton;
 
     private CardBuilderCard    pOldCard;
     private bool enableClick = true;
+    private string[] pCardList;
+    private int pCardIndex;
 
     public override void closeScreen() {
         click();
     }
 
     public void setCard(string card) {
+        pCardList = null;
+        pCardIndex = 0;
+        openCard( card );
+    }
+
+    public void setCards(string[] cards, int index) {
+        if(cards == null || cards.Length == 0) {
+            return;
+        }
+        pCardList = cards;
+        pCardIndex = Mathf.Clamp( index, 0, cards.Length - 1 );
+        openCard( pCardList[pCardIndex] );
+    }
+
+    private void openCard(string card) {
         createCard( card );
         gameObject.SetActive( true );
         addToStack( this );
         checkZoom();
+        updateNavigation();
     }
 
     private void checkZoom() {
@@ -71,6 +92,38 @@
         }
     }
 
+    public void showNext() {
+        stepCard( 1 );
+    }
+
+    public void showPrevious() {
+        stepCard( -1 );
+    }
+
+    private void stepCard(int delta) {
+        // Only steps within an open list; the ends do not wrap around.
+        if(pCardList == null || !gameObject.activeSelf) {
+            return;
+        }
+        int next = pCardIndex + delta;
+        if(next < 0 || next >= pCardList.Length) {
+            return;
+        }
+        pCardIndex = next;
+        createCard( pCardList[pCardIndex] );
+        updateNavigation();
+    }
+
+    private void updateNavigation() {
+        bool browsing = pCardList != null && pCardList.Length > 1;
+        if(pPrevButton != null) {
+            pPrevButton.SetActive( browsing && pCardIndex > 0 );
+        }
+        if(pNextButton != null) {
+            pNextButton.SetActive( browsing && pCardIndex < pCardList.Length - 1 );
+        }
+    }
+
     public void click()
     {
         // While enableClick is false, both taps and closeScreen leave the overlay open and on the
@@ -79,6 +132,7 @@
         {
             removeFromStack( this );
             gameObject.SetActive( false );
+            pCardList = null;
         }
     }
 
